The diamond, civilization point and rare metal figures in the top bar switch to a new value in a single step. A reward or a purchase is easy to miss, and nothing shows whether the figure went up or down. When one of these amounts changes while the bar is open, its figure should count quickly from the number on screen to the new amount and end on exactly the text it shows today. Opening the bar should still show the current amounts at once. Fish, output, energy and era should keep updating immediately.

The bar writes all its labels in UpdateInfo. For diamonds, civilization points and rare metals it takes the number from PlayerInfo, calls ToString and hands the result to SetText. Nothing remembers what the label said before, so going from 120 to 620 diamonds is one replaced string: one frame shows 120, the next shows 620. A player looking elsewhere on the screen gets no sign that something was earned or spent, nor in which direction the figure went.

To count towards a value, the window has to know what is on screen, where it is heading and how much time is left. I keep that in a small nested class, RollingCounter, with one instance for each of the three labels. Each instance also carries its label name, so the refresh code and the per-frame code cannot disagree about which text they write. The calls to SetText stay in the window itself, and the counter only works out numbers and text.

UpdateInfo is the refresh for everything, and it can run for reasons unrelated to a given counter, such as an era unlock or an energy change. That matters a great deal here. If every refresh restarted the count, a steady stream of unrelated updates could keep a counter from ever arriving. SetTarget therefore starts a new count only when the value differs from the current target. A refresh that brings the same amount leaves a running count alone, and it leaves a settled counter showing its final text.

Opening is the other case to separate. A counter in a newly created window has a target of zero, and a window that is opened again may still hold an old amount, so counting there would make the bar climb from a number that means nothing to the player. UpdateInfo gets a roll parameter that defaults to true, and OnOpen passes false, which sets the time left to zero and writes the real amount straight away. The call after an era unlock keeps its present form and picks up the default. MainMenuStatus opens this window through OpenUI with no arguments, and that keeps working, because the counters are plain field initialisers and need nothing from outside.

Take 120 diamonds on screen and a balance that becomes 620. Today the label reads 620 as soon as UpdateInfo runs. With the counter, the label still reads 120 at that moment, because the whole half second remains and the shown number equals the starting one. After a quarter of a second half the distance is left, so it reads 370, and when the time is used up it reads 620. Going down uses the same formula, so spending is as visible as earning.

A second change during a count should not make the figure jump. If the balance drops to 70 while the label shows 370, the new count starts from 370, not from 620, which never appeared. This is why SetTarget reads GetShown before it stores the new target. The half second then starts again, and halfway through the label reads 220. Several quick rewards merge into one continuous movement in the same way, with no queue to manage.

The final text deserves care. The amounts are probably plain whole numbers, but I do not want the resting label to depend on a trip through double. UpdateInfo passes the same ToString result as it does now, and GetText returns that string whenever no time is left. Only the passing numbers are formatted from a double, with F0, so no fractions show up. Passing the amounts as double relies on an implicit conversion, which holds for the usual integer and floating types, so the compiler will confirm that assumption.

I considered giving every label this treatment and decided against it. The population goes through ToScientificString and probably changes with each growth tick, so it would hardly ever stand still, and its speed label follows from it. Energy is a pair of numbers around a slash that a player compares at a glance, and the era is a name. Those four lines stay as they are and are written at once on every refresh.

The counting itself belongs in Update, which already runs every frame for the growth slider and the offer button. RollCounter returns immediately when a counter is at rest, so an idle bar builds no strings and writes no labels for this. I use unscaled time because the display should finish even if the game clock is slowed or stopped, and a single very long frame simply ends the count, since the time left is clamped at zero. The label can trail the real amount for up to half a second, which is acceptable because it is only a display and no balance is altered by it.

A test should pin down the counter's rules more than the look: opening shows the real amount at once, a changed amount starts from the shown number, repeating the same amount does not restart the count, a change halfway continues from the number on screen, and the last text equals the string passed in. A decrease should be checked alongside an increase. In the running game it is worth watching one reward and one purchase to judge whether half a second feels right, and that length is a single constant.

@@ -1,10 +1,17 @@
+using UnityEngine;
+
 /// <summary>
 /// The top bar of the main screen: fish and their output, the time to the next fish, diamonds,
 /// civilization points, rare metals, energy and era; the diamond counter opens the diamond shop,
 /// a timed Eureka offer shows a button while it lasts, and the rank and settings buttons open theirs.
+/// Diamonds, civilization points and rare metals count to a changed value instead of jumping to it.
 /// </summary>
 public class PopuInfoWindow : UIWindowBase
 {
+    readonly RollingCounter m_diamond = new RollingCounter("txt_Diamond");
+    readonly RollingCounter m_civilization = new RollingCounter("txt_Civilization");
+    readonly RollingCounter m_rareMetal = new RollingCounter("txt_RareMetal");
+
     public override void OnOpen()
     {
         AddOnClickListener("Btn_Diamond", Btn_Diamond);
@@ -18,7 +25,8 @@
         GlobalEvent.AddTypeEvent<RareMetalChangeEvent>(OnInfoChange);
         GlobalEvent.AddTypeEvent<PhyChangeEvent>(OnInfoChange);
         EraManager.OnUnlockEra += OnUnlockEra;
-        UpdateInfo();
+        // A bar that has just opened shows the amounts at once.
+        UpdateInfo(false);
     }
 
     public override void OnClose()
@@ -33,6 +41,10 @@
 
     void Update()
     {
+        RollCounter(m_diamond);
+        RollCounter(m_civilization);
+        RollCounter(m_rareMetal);
+
         // The bar fills towards the next growth tick; the Eureka button shows while its offer lasts.
         GetSlider("Slider_Grow").value = 1 - ApplicationStatusManager.GetStatus<MainMenuStatus>().GetCurrentPopuGrowPercent();
         float offer = TimeRewardManager.Instance.GetHaveReward();
@@ -53,16 +65,32 @@
         UpdateInfo();
     }
 
-    void UpdateInfo()
+    void UpdateInfo(bool roll = true)
     {
         PlayerInfo info = PlayerInfoManager.Instance.PlayerInfo;
         SetText("txt_Population", info.population.ToScientificString());
         SetText("txt_Speed", "+" + PlayerInfoManager.Instance.GetPopuAddSpeedPerSecond().ToScientificString());
-        SetText("txt_Diamond", info.diamond.ToString());
-        SetText("txt_Civilization", info.civilizationPoint.ToString());
-        SetText("txt_RareMetal", info.rareMetals.ToString());
+        SetCounter(m_diamond, info.diamond, info.diamond.ToString(), roll);
+        SetCounter(m_civilization, info.civilizationPoint, info.civilizationPoint.ToString(), roll);
+        SetCounter(m_rareMetal, info.rareMetals, info.rareMetals.ToString(), roll);
         SetText("txt_Phy", PhyManager.Instance.GetPhy() + "/" + PhyManager.Instance.GetMaxPhy());
         SetText("txt_Era", LanguageManager.GetContentByKey(DataGenerateManager<EraDataGenerate>.GetData(EraManager.Instance.NowEra.ToString()).m_Name));
+    }
+
+    void SetCounter(RollingCounter counter, double value, string text, bool roll)
+    {
+        counter.SetTarget(value, text, roll);
+        SetText(counter.textName, counter.GetText());
+    }
+
+    void RollCounter(RollingCounter counter)
+    {
+        if (!counter.IsRolling)
+        {
+            return;
+        }
+        counter.Advance(Time.unscaledDeltaTime);
+        SetText(counter.textName, counter.GetText());
     }
 
     void Btn_Diamond(InputUIOnClickEvent inputEvent)
@@ -90,4 +118,60 @@
         AudioPlayManager.PlaySFX2D("SFX_Button");
         ApplicationStatusManager.s_currentAppStatus.OpenUI<SettingWindow>();
     }
+
+    /// <summary>
+    /// The state of a number label that counts from the number on screen to a changed value.
+    /// </summary>
+    class RollingCounter
+    {
+        // Seconds a counter takes to reach a changed value.
+        const float c_rollTime = 0.5f;
+
+        public readonly string textName;
+        double m_from;
+        double m_target;
+        string m_targetText;
+        float m_timeLeft;
+
+        public RollingCounter(string textName)
+        {
+            this.textName = textName;
+        }
+
+        public bool IsRolling
+        {
+            get { return m_timeLeft > 0; }
+        }
+
+        public void SetTarget(double value, string text, bool roll)
+        {
+            if (!roll)
+            {
+                m_timeLeft = 0;
+            }
+            else if (value != m_target)
+            {
+                // Start from the number on screen; an unchanged value lets a running count go on.
+                m_from = GetShown();
+                m_timeLeft = c_rollTime;
+            }
+            m_target = value;
+            m_targetText = text;
+        }
+
+        public void Advance(float seconds)
+        {
+            m_timeLeft = Mathf.Max(0, m_timeLeft - seconds);
+        }
+
+        public string GetText()
+        {
+            return IsRolling ? GetShown().ToString("F0") : m_targetText;
+        }
+
+        double GetShown()
+        {
+            return m_target + (m_from - m_target) * (m_timeLeft / c_rollTime);
+        }
+    }
 }
